An efile package has two written forms: a long name such as "scorp" and a two-letter code such as "SS". PackageTypeUtils can turn either into a type or a one-character code, but it cannot turn one written form into the other, so code holding one has no direct way to get its counterpart. We want both directions supported, with null or empty input rejected and null returned when there is no counterpart. Each package's forms are also spelled out separately in several maps that can drift apart; they should be stated once. Existing results must not change.

The class holds four dictionaries today. packageTypeLookup goes from long name to EfilePackageType, packageByShortStringsLookup goes from two-letter code to type, packageCharLookup goes from type to char, and packageShortStringsLookup goes from type back to the two-letter code. The header comment describes the operations as string to type and string to char. Going from one string form to the other is not among them.

The data for half of that gap is already present. Given "fiduciary", packageTypeLookup yields EfilePackageType.fiduciary, and packageShortStringsLookup maps that type to "FF". What is missing is an operation that joins the two steps. The opposite direction lacks data as well: "FF" leads to the type, but none of the four maps goes from a type to its long name.

The obvious move is to write a fifth dictionary literal keyed by type with the long names as values, and add two methods. I don't like that, because every package is already written out four times. A fifth literal means that adding one package requires five matching entries, and the compiler says nothing if one is forgotten.

Forgetting one is quiet at run time too. The maps are read with lookups that fall back rather than throw, as the header comment says, so a package missing from packageCharLookup would give a wrong char instead of an error. With the new conversions, a missing entry would show up as a null that looks just like an unknown package. That makes the duplication part of this job and not a separate cleanup.

So I state each package once, in a constructor, as a type, a long name, a two-letter code and a char. A small private helper, AddPackage, writes those four values into all five maps. Since the helper takes all of them as required parameters, a package cannot be registered with one of its forms left out, and the inverse maps agree with the forward ones by construction.

A single array of package objects searched on each call is another option, and it would remove the dictionaries altogether. It would also mean rewriting every existing operation, including fallbacks that callers may depend on. Keeping the field names and their types lets the existing methods stay as they are, which is the safer choice when their results must not move.

The one entry that doesn't fit the pattern is the single space in packageTypeLookup, which maps to EfilePackageType.none. It has no two-letter code, and the comment above packageCharLookup says none is deliberately absent there. I therefore add it on its own after the ten packages, to packageTypeLookup only. Passing it through AddPackage would force me to invent a code and a char, and would give none an entry in the char map.

For a conversion with no answer I return null. The char operations use a space as their filler, but a space is itself a key among the long names here, so handing it back as a string would be ambiguous. Null cannot be mistaken for a real name or code, and it fits the rule that a miss gives a fallback value instead of an exception. Null or empty input throws ArgumentNullException, in line with the header's statement that each method rejects such input first.

Take "scorp" as an example. Under the present lines packageTypeLookup gives EfilePackageType.scorp and packageShortStringsLookup holds "SS" for it, yet no single operation returns "SS". With the new PackageShortStringFromPackageTypeString the same two lookups run in one call and the result is "SS". An input of "Scorp" misses the first lookup because the comparison is case-sensitive, so the result is null.

In the other direction, "EE" resolves today to EfilePackageType.EstateTax and stops there, since there is no long name to be had from a type. PackageTypeStringFromPackageShortString continues into the new packageTypeStringsLookup and returns "EstateTax". For " " passed as a long name, the type is none, the two-letter map has no entry for it, and the result is null. " " passed as a two-letter code simply misses.

Construction needs a little care. SubmissionPackageBuilder and TwEfileConfig both create the class with no arguments, so the constructor I write has to be public and parameterless, just like the implicit one it replaces. Field initializers run before the constructor body, so the dictionaries exist, empty, by the time AddPackage fills them.

Duplicate handling also stays the same. A collection initializer calls Add for each entry, and Add throws on a repeated key; AddPackage calls Add as well. Two packages sharing a long name or a two-letter code would still fail at construction. Two packages sharing a char would not be caught, either before or after, because the char is only ever a value. I leave that alone, as nothing here converts from a char.

The header comment has to change, since it lists what the class translates and says only the char methods go on from the type to another map. I extend it to cover the string-to-string conversions and to say that the constructor is where packages are defined. The comments on the four existing maps remain accurate, because their contents are identical.

Tests should pin every one of the ten packages in both directions, ideally as a round trip from long name to code and back. They should also fix null for "Scorp", "ss" and "ZZ", null for " " in both directions, and ArgumentNullException for null and empty. A check that the existing type and char results hold for all ten packages would guard the move into the constructor, and IsFederalAgency deserves one too, because its accepted ids come from the same two-letter keys.

@@ -1,8 +1,10 @@
 /*
- * Translates between the string forms of an efile package and EfilePackageType, and from either
- * string form to a one-character package code. Each method first rejects null or empty input. It
- * then looks the string up in one of two string-keyed maps, and the char methods pass the
- * resulting type on to packageCharLookup. All lookups use the default case-sensitive string
+ * Translates between the string forms of an efile package and EfilePackageType, from either
+ * string form to a one-character package code, and from each string form to the other. The
+ * packages are defined once, in the constructor, which fills every map. Each method first rejects
+ * null or empty input. It then looks the string up in one of two string-keyed maps, and the char
+ * and string-to-string methods pass the resulting type on to a map keyed by type. All lookups by
+ * string use the default case-sensitive string
  * comparer, so "scorp" and "SS" resolve but "Scorp" and "ss" do not. A miss produces a fallback
  * value instead of an exception.
  */
@@ -23,73 +25,61 @@
         /// Keyed by long names. The single-space key is the only successful lookup that yields
         /// EfilePackageType.none, since empty input is rejected before any lookup.
         /// </summary>
-        private Dictionary<string, EfilePackageType> packageTypeLookup = new Dictionary<string, EfilePackageType>
-                                                                             {
-                                                                                 {"individual", EfilePackageType.individual},
-                                                                                 {"scorp", EfilePackageType.scorp},
-                                                                                 {"ccorp", EfilePackageType.ccorp},
-                                                                                 {"partnership", EfilePackageType.partnership},
-                                                                                 {"fiduciary", EfilePackageType.fiduciary},
-                                                                                 {"EmplBenefitR", EfilePackageType.EmplBenefitR},
-                                                                                 {"EstateTax", EfilePackageType.EstateTax},
-                                                                                 {"GiftTax", EfilePackageType.GiftTax},
-                                                                                 {"ExemptOrgR", EfilePackageType.ExemptOrgR},
-                                                                                 {"Misc", EfilePackageType.Misc},
-                                                                                 {" ", EfilePackageType.none}
-                                                                             };
+        private Dictionary<string, EfilePackageType> packageTypeLookup = new Dictionary<string, EfilePackageType>();
 
         /// <summary>
         /// Keyed by two-letter codes. This key set also decides which agency ids IsFederalAgency
         /// accepts.
         /// </summary>
-        private Dictionary<string, EfilePackageType> packageByShortStringsLookup = new Dictionary<string, EfilePackageType>
-                                                                                        {
-                                                                                            {"US", EfilePackageType.individual},
-                                                                                            {"SS", EfilePackageType.scorp},
-                                                                                            {"CC", EfilePackageType.ccorp},
-                                                                                            {"PP", EfilePackageType.partnership},
-                                                                                            {"FF", EfilePackageType.fiduciary},
-                                                                                            {"BB", EfilePackageType.EmplBenefitR},
-                                                                                            {"EE", EfilePackageType.EstateTax},
-                                                                                            {"GG", EfilePackageType.GiftTax},
-                                                                                            {"XX", EfilePackageType.ExemptOrgR},
-                                                                                            {"MM", EfilePackageType.Misc}
-                                                                                        };
+        private Dictionary<string, EfilePackageType> packageByShortStringsLookup = new Dictionary<string, EfilePackageType>();
 
         /// <summary>
         /// Has no entry for EfilePackageType.none, so in the char methods a type of none yields
         /// '\0' from TryGetValue.
         /// </summary>
-        private Dictionary<EfilePackageType, char> packageCharLookup = new Dictionary<EfilePackageType, char>
-                                                                           {
-                                                                               {EfilePackageType.individual, 'I'},
-                                                                               {EfilePackageType.scorp, 'S'},
-                                                                               {EfilePackageType.ccorp, 'C'},
-                                                                               {EfilePackageType.partnership, 'P'},
-                                                                               {EfilePackageType.fiduciary, 'F'},
-                                                                               {EfilePackageType.EmplBenefitR, 'B'},
-                                                                               {EfilePackageType.EstateTax, 'W'},
-                                                                               {EfilePackageType.GiftTax, 'G'},
-                                                                               {EfilePackageType.ExemptOrgR, 'X'},
-                                                                               {EfilePackageType.Misc, 'M'},
-                                                                           };
+        private Dictionary<EfilePackageType, char> packageCharLookup = new Dictionary<EfilePackageType, char>();
 
         /// <summary>
         /// Inverse of packageByShortStringsLookup: maps each type back to its two-letter key.
         /// </summary>
-        private Dictionary<EfilePackageType, string> packageShortStringsLookup = new Dictionary<EfilePackageType, string>
-                                                                                     {
-                                                                                         {EfilePackageType.individual, "US"},
-                                                                                         {EfilePackageType.scorp, "SS"},
-                                                                                         {EfilePackageType.ccorp, "CC"},
-                                                                                         {EfilePackageType.partnership, "PP"},
-                                                                                         {EfilePackageType.fiduciary, "FF"},
-                                                                                         {EfilePackageType.EmplBenefitR, "BB"},
-                                                                                         {EfilePackageType.EstateTax, "EE"},
-                                                                                         {EfilePackageType.GiftTax, "GG"},
-                                                                                         {EfilePackageType.ExemptOrgR, "XX"},
-                                                                                         {EfilePackageType.Misc, "MM"},
-                                                                                     };
+        private Dictionary<EfilePackageType, string> packageShortStringsLookup = new Dictionary<EfilePackageType, string>();
+
+        /// <summary>
+        /// Maps each type back to its long name. Has no entry for EfilePackageType.none.
+        /// </summary>
+        private Dictionary<EfilePackageType, string> packageTypeStringsLookup = new Dictionary<EfilePackageType, string>();
+
+        /// <summary>
+        /// Defines every package once, with its long name, two-letter code and one-character code.
+        /// </summary>
+        public PackageTypeUtils()
+        {
+            AddPackage(EfilePackageType.individual, "individual", "US", 'I');
+            AddPackage(EfilePackageType.scorp, "scorp", "SS", 'S');
+            AddPackage(EfilePackageType.ccorp, "ccorp", "CC", 'C');
+            AddPackage(EfilePackageType.partnership, "partnership", "PP", 'P');
+            AddPackage(EfilePackageType.fiduciary, "fiduciary", "FF", 'F');
+            AddPackage(EfilePackageType.EmplBenefitR, "EmplBenefitR", "BB", 'B');
+            AddPackage(EfilePackageType.EstateTax, "EstateTax", "EE", 'W');
+            AddPackage(EfilePackageType.GiftTax, "GiftTax", "GG", 'G');
+            AddPackage(EfilePackageType.ExemptOrgR, "ExemptOrgR", "XX", 'X');
+            AddPackage(EfilePackageType.Misc, "Misc", "MM", 'M');
+
+            // Not a real package: it has no two-letter code and no char, so only this map knows it.
+            packageTypeLookup.Add(" ", EfilePackageType.none);
+        }
+
+        /// <summary>
+        /// Enters one package in all five maps. A repeated type, long name or two-letter code throws.
+        /// </summary>
+        private void AddPackage(EfilePackageType type, string packageType, string packageShortString, char packageChar)
+        {
+            packageTypeLookup.Add(packageType, type);
+            packageByShortStringsLookup.Add(packageShortString, type);
+            packageCharLookup.Add(type, packageChar);
+            packageShortStringsLookup.Add(type, packageShortString);
+            packageTypeStringsLookup.Add(type, packageType);
+        }
 
         #region ----------Operations----------
 
@@ -138,6 +128,26 @@
             }
             // Reached only for long names that are not keys of packageTypeLookup.
             return retChar;
+        }
+
+        /// <summary>
+        /// Returns the two-letter code for an exact long-name key, for example "scorp" gives "SS".
+        /// Returns null for an unknown name, and for " ", whose type none has no two-letter code.
+        /// </summary>
+        protected internal string PackageShortStringFromPackageTypeString(string packageType)
+        {
+            if (string.IsNullOrEmpty(packageType))
+            {
+                throw new ArgumentNullException("packageType");
+            }
+
+            string retString = null;
+            EfilePackageType type;
+            if (packageTypeLookup.TryGetValue(packageType, out type))
+            {
+                packageShortStringsLookup.TryGetValue(type, out retString);
+            }
+            return retString;
         }
 
         /// <summary>
@@ -187,6 +197,26 @@
         }
 
         /// <summary>
+        /// Returns the long name for an exact two-letter key, for example "EE" gives "EstateTax".
+        /// Returns null for an unknown code.
+        /// </summary>
+        protected internal string PackageTypeStringFromPackageShortString(string packageShortString)
+        {
+            if (string.IsNullOrEmpty(packageShortString))
+            {
+                throw new ArgumentNullException("packageShortString");
+            }
+
+            string retString = null;
+            EfilePackageType type;
+            if (packageByShortStringsLookup.TryGetValue(packageShortString, out type))
+            {
+                packageTypeStringsLookup.TryGetValue(type, out retString);
+            }
+            return retString;
+        }
+
+        /// <summary>
         /// Returns true if the agency for the given agencyId is a federal agency.
         /// </summary>
         /// <param name="agencyId"></param>
